The sound handling in FxEffect repeats itself. The rule that a bare sound name lives under sound/ is written out once where an effect loads its clip and again where resources are collected for preloading. If one copy changes without the other, the preloaded key no longer matches the path that is loaded, and nothing fails loudly. The check that a clip and an audio source both exist is also repeated in every method that plays, stops, pauses or resumes the sound. Please have each rule stated once. Paths, preload keys and playback must stay exactly as they are.

Two small rules about an effect's sound are spelled out more than once here. The first is how a configured sound value becomes a resource path. Init reads the value and, when it contains no slash, puts sound/ in front before handing it to LoadAudioClip. GetPreLoadResource does the same to the value it reads from the fx config and then uses the result as a key in preloads. The second is the test that m_audioClip and m_audio are both non-null, which guards PlaySound, StopSound, PauseSound and ResumeSound in identical words.

The path rule is the one that matters most. Preloading is only useful if the key recorded in advance is the same string that Init later asks for. Today that agreement rests on two blocks of code being kept alike by hand. If someone moved bare names to another folder in Init only, the preload pass would still record the old path. Nothing in these lines compares the two, so the mismatch would probably show up only as a late load or a missing clip. The comment explaining the rule sits beside one copy only, so a reader of the other gets no hint that it has a twin.

I want one private static method, GetSoundPath, that takes the configured string and returns the path. It has to be static because GetPreLoadResource is static and has no effect instance to work from. I considered passing it the config object so that it could read the sound key too, but Init reads from m_prop, a JsonTree, while the other side holds whatever ConfigManager.GetConfig returns. That is probably the same type, but a plain string parameter avoids depending on it and keeps the method purely about the rule.

The emptiness test stays with the two callers. Each does something different once a value exists: Init loads a clip and sets up an AudioSource, while GetPreLoadResource writes a dictionary key. If GetSoundPath accepted an empty value, it would need to define a result for it, and both callers would still have to check that result. Leaving the check outside means the method only ever sees a non-empty string, exactly as the inline blocks do now.

Concrete values make the equivalence easy to see. With a sound of hit, the present Init finds no slash and loads sound/hit, and the present preload code stores the key sound/hit. Through GetSoundPath both get sound/hit as well. With ui/click, IndexOf returns 2, so both present copies leave it alone, and the new method returns ui/click unchanged. A value that starts with a slash, such as /hit, gives index 0 rather than -1, so it is also used as given before and after. I keep the same IndexOf comparison so that these cases cannot drift.

In GetPreLoadResource the local res_path is currently reused to hold the sound value, which reads oddly when the variable is named after another config field. With the prefixing gone, a separate local called sound makes that block short and clear. The effect's own res_path key is already stored by the time the sound is read, so giving the second value its own name changes nothing about what ends up in preloads or in which order.

For the guard I add a private IsSoundReady method that returns the same conjunction of the two null tests, and the four sound methods ask it instead. I do not want to reduce it to a test of m_audio alone. Init assigns m_audio whatever LoadAudioClip returned, so a source can exist without a clip, and in that case playing, pausing, unpausing and stopping are all skipped today. Both fields keep their Unity types in the new method, so the null comparisons mean the same thing there as they do inline.

Callers should notice nothing. Subclasses override Init, and ScreenShakeFxEffect calls base.Init; those signatures stay put, and both new methods are private. A test should pin the preload side, since it needs no scene: a config with sound hit must yield the key sound/hit, one with ui/click must yield ui/click, and one with an empty sound must add no sound key. It would also be worth checking that Init requests the same path for the same values, because that agreement is the reason for sharing the rule, and that an effect whose clip fails to load still passes through pause and resume without touching its source.

@@ -52,13 +52,7 @@
         
         string sound = m_prop.GetString("sound");
         if (!string.IsNullOrEmpty(sound)) {
-            // A bare name is looked up under sound/, while a path containing a slash is used as
-            // given.
-            if (sound.IndexOf("/") == -1)
-            {
-                sound = "sound/" + sound;
-            }
-            m_audioClip = GlobalManager.instance.LoadAudioClip(sound);
+            m_audioClip = GlobalManager.instance.LoadAudioClip(GetSoundPath(sound));
             m_audio = gameObject.CheckAddComponent<AudioSource>();
             PlaySound();
         }
@@ -173,9 +167,27 @@
         ObjectBuilder.DestroyFxEffect(this);
     }
 
+    // A bare name is looked up under sound/, while a path containing a slash is used as given.
+    // Loading and preloading share this rule, so a preloaded key always matches the path that
+    // Init asks for. The name must not be empty.
+    private static string GetSoundPath(string sound)
+    {
+        if (sound.IndexOf("/") == -1)
+        {
+            return "sound/" + sound;
+        }
+        return sound;
+    }
+
+    // The source can exist without a clip when loading fails, so both are checked.
+    private bool IsSoundReady()
+    {
+        return m_audioClip != null && m_audio != null;
+    }
+
     void PlaySound()
     {
-        if (m_audioClip != null && m_audio != null)
+        if (IsSoundReady())
         {
             m_audio.clip = m_audioClip;
             m_audio.loop = false;
@@ -185,7 +197,7 @@
 
     void StopSound()
     {
-        if (m_audioClip != null && m_audio != null)
+        if (IsSoundReady())
         {
             m_audio.clip = null;
             m_audio.Stop();
@@ -196,7 +208,7 @@
 
     void PauseSound()
     {
-        if (m_audioClip != null && m_audio != null)
+        if (IsSoundReady())
         {
             m_audio.Pause();
         }
@@ -272,14 +284,10 @@
             {
                 preloads[res_path] = true;
             }
-            res_path = config.GetString("sound");
-            if (!string.IsNullOrEmpty(res_path))
-            {
-                if (res_path.IndexOf("/") == -1)
-                {
-                    res_path = "sound/" + res_path;
-                }
-                preloads[res_path] = true;
+            string sound = config.GetString("sound");
+            if (!string.IsNullOrEmpty(sound))
+            {
+                preloads[GetSoundPath(sound)] = true;
             }
 
             string hit_fx = config.GetString("hit_fx");
@@ -320,7 +328,7 @@
 
     private void ResumeSound()
     {
-        if (m_audioClip != null && m_audio != null)
+        if (IsSoundReady())
         {
             m_audio.UnPause();
         }
